When an enemy vision volume is set up wrong, it fails with bare null reference exceptions that say nothing about which volume is broken. Some of these faults repeat on every physics step. The worst case is a camera volume with no caught text assigned: it keeps restarting the level-failed sequence while the player stays in view. Misconfigured volumes should report clearly, once, which volume it is, what kind of vision it is and what is missing. Where a detection can still go ahead, it should fire once and switch the volume off as it does today.

This component turns a trigger volume into one of four enemy senses. Start looks up the player through a chain of calls: GameObject.Find("GameManager"), then GetComponent<GameManager>(), then .player, then GetComponent<PlayerScript>(). Every link in that chain is dereferenced without a check. If the scene has no GameManager, or the manager has no player, Start throws a bare NullReferenceException. playerScript then stays null, and every later use of it throws again. That includes the Linecast endpoint in FixedUpdate and playerScript.vtdc in the rear-vision OnTriggerStay, and both run once per physics step. The console fills with identical exceptions that never name the volume or explain what is missing.

AlertEnemy has the more serious fault. The camera branch starts the LevelFailed coroutine with argument 1 before it touches anything else. Then it calls caughtText.SetActive(true) without a null check. This differs from the run-on-sight branch, which already guards caughtText. It also calls GetComponent<EnemyAI_Alternate>().PlayerDetected() on the parent whenever an AICharacterControl is present, without checking that the enemy AI exists. If either of those is missing, the exception fires before transform.parent.gameObject.SetActive(false). The volume stays active, castLine stays true, and the next FixedUpdate calls AlertEnemy again and starts another LevelFailed coroutine. The same pattern affects the front and run-on-sight branches and the rear branch in OnTriggerStay whenever the parent lacks EnemyAI_Alternate. It also hits any volume that has no parent transform, since every branch ends in transform.parent.gameObject.SetActive(false).

Here is a concrete case. Take a Camera volume whose caughtText was never set, with the player standing in view and nothing in between. Under the current lines, each fixed step starts LevelFailed with 1, then throws at caughtText.SetActive. Nothing ever disables the parent, so the coroutine is started again every step for as long as the player stays in view. Under the new lines, Start logs one warning naming the volume and saying no caught message will be shown. The first sighting starts LevelFailed with 1 exactly once, and the parent is disabled as intended.

I want two kinds of reporting. Faults that make the volume useless should be caught in Start with a single Debug.LogError, and the volume should then stay inert. Those faults are a missing parentEnemyObject, no GameManager object or component, no player, and no PlayerScript on it. Faults that only lose part of the reaction should be logged, and the rest of the detection should still happen. Those are a missing caughtText on a Camera volume, a missing runOnSightTarget on a RunOnSight volume, and a missing EnemyAI_Alternate at alert time. Every message names the object, the VisionType and the missing piece, and passes this as the context, so clicking the message in the console selects the volume.

To keep a broken volume inert I add a private ready flag, set only at the end of a fully successful Start. Simply setting enabled = false is not enough. Unity still delivers OnTriggerEnter, OnTriggerStay and OnTriggerExit to disabled behaviours, so the rear branch would still reach playerScript.vtdc. FixedUpdate now requires castLine && ready. The rear OnTriggerStay condition gains && ready. OnTriggerEnter and OnTriggerExit can keep toggling castLine, because that flag does nothing while ready is false.

I leave AlertEnemy without a ready guard, because it is public and may be called from outside. Instead, each branch becomes safe on its own. A small FindEnemyAI helper returns the EnemyAI_Alternate of parentEnemyObject. When the component is absent, it logs which enemy lacks it, or that parentEnemyObject is unassigned. The branches call PlayerDetected or RunToPoint only on a non-null result. A DisableVolume helper disables transform.parent as before. When there is no parent, it warns and disables the volume's own GameObject, so the fire-once promise still holds. The camera branch checks parentEnemyObject before asking for AICharacterControl. It guards caughtText the same way the run-on-sight branch already does, except that it also warns. Run-on-sight skips RunToPoint and logs an error when runOnSightTarget is null, rather than handing the enemy a null destination.

I considered caching the GameManager in Start and reusing it in AlertEnemy. That is a separate concern, and it would change how the coroutine host is found, so the existing GameObject.Find calls stay. Once Start has succeeded the object is known to exist. Nothing about the order of effects changes for a correctly built volume either. The camera branch still starts LevelFailed with 1 before showing caughtText. Run-on-sight still uses 2, shows optional caught text, sends the enemy running and then disables the parent. Front and rear still call PlayerDetected and disable the parent. A crouching player and the PoliceDisguise exemption in the rear branch are untouched.

Timing matters for the configuration checks. The level builder probably creates these through an Add helper that sets visionType and parentEnemyObject in its callback. It assigns caughtText and runOnSightTarget on the returned component right afterwards. Start runs later than that, so checking those fields in Start reflects the final setup and will not produce false warnings for correctly built camera and witness volumes. Front and rear volumes never get caughtText, and I only check it for Camera, so they stay quiet.

A second example is a scene with no GameManager and a RearVision volume the player stands in. Today Start throws. Then OnTriggerStay throws on playerScript.vtdc every physics step while the player is inside. With the change, Start logs one error naming the volume and its RearVision type. ready stays false, and OnTriggerStay does nothing.

The header comment says each handled detection disables the volume's parent. I amend it to cover the fallback to the volume itself and to say that a misconfigured volume reports once and stays inert. Tests should cover several cases. A Camera volume without caughtText should start LevelFailed exactly once and end with its parent inactive. A FrontVision volume whose parent lacks EnemyAI_Alternate should log an error and still deactivate. A volume with no parent should deactivate itself. A volume built without a GameManager should never cast or alert. A correctly configured front volume should still call PlayerDetected once.

@@ -2,7 +2,9 @@
  * Turns a trigger volume into an enemy sense. Front, camera and run-on-sight volumes only arm
  * castLine while the player is inside. FixedUpdate then calls AlertEnemy if the player is the
  * first thing the line hits. Rear volumes skip the line and detect a standing player on contact.
- * Each handled detection disables this volume's parent, so it fires once.
+ * Each handled detection disables this volume's parent (or the volume itself when it has no
+ * parent), so it fires once. A volume that is set up wrong reports what is missing once and
+ * stays inert instead of throwing on every physics step.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 
 	private Transform _transform;
 
+	private bool ready;
+
 	public RaycastHit hit;
 
 	public enum VisionType{
@@ -29,11 +33,32 @@
 	}
 
 	void Start(){
-		playerScript = GameObject.Find ("GameManager").GetComponent<GameManager>().player.GetComponent<PlayerScript> ();
 		_transform = transform;
+		if (parentEnemyObject == null) {
+			Debug.LogError ("PlayerDetected '" + name + "' (" + visionType + "): parentEnemyObject is not assigned, so this volume cannot see the player.", this);
+			return;
+		}
+		GameObject gameManagerObject = GameObject.Find ("GameManager");
+		GameManager gameManager = gameManagerObject ? gameManagerObject.GetComponent<GameManager> () : null;
+		if (gameManager == null || gameManager.player == null) {
+			Debug.LogError ("PlayerDetected '" + name + "' (" + visionType + "): no GameManager with an assigned player was found, so this volume cannot see the player.", this);
+			return;
+		}
+		playerScript = gameManager.player.GetComponent<PlayerScript> ();
+		if (playerScript == null) {
+			Debug.LogError ("PlayerDetected '" + name + "' (" + visionType + "): the GameManager's player has no PlayerScript, so this volume cannot see the player.", this);
+			return;
+		}
+		if (visionType == VisionType.Camera && caughtText == null) {
+			Debug.LogWarning ("PlayerDetected '" + name + "' (" + visionType + "): caughtText is not assigned; the level will still fail when the player is seen, but no caught message will be shown.", this);
+		}
+		if (visionType == VisionType.RunOnSight && runOnSightTarget == null) {
+			Debug.LogWarning ("PlayerDetected '" + name + "' (" + visionType + "): runOnSightTarget is not assigned; the level will still fail when the player is seen, but the enemy will not run.", this);
+		}
+		ready = true;
 	}
 	void FixedUpdate(){
-		if (castLine) {
+		if (castLine && ready) {
 			// The line runs from 1.3 above the enemy's origin to 0.6 above the player's; any
 			// collider hit before the player blocks detection.
 			if (Physics.Linecast (new Vector3 (parentEnemyObject.position.x, parentEnemyObject.position.y + 1.3f, parentEnemyObject.position.z), new Vector3 (playerScript.transform.position.x, playerScript.transform.position.y + 0.6f, playerScript.transform.position.z), out hit)) {
@@ -46,28 +71,58 @@
 
 	public void AlertEnemy(){
 		if (visionType == VisionType.FrontVision) {
-			parentEnemyObject.GetComponent<EnemyAI_Alternate> ().PlayerDetected ();
-			transform.parent.gameObject.SetActive (false);
+			EnemyAI_Alternate enemyAI = FindEnemyAI ();
+			if (enemyAI) {
+				enemyAI.PlayerDetected ();
+			}
+			DisableVolume ();
 		} 
 		if (visionType == VisionType.Camera) {
 			// Camera sight fails the level through GameManager's LevelFailed coroutine with
 			// argument 1; run-on-sight uses 2.
 			GameObject.Find ("GameManager").GetComponent<GameManager> ().StartCoroutine ("LevelFailed", 1);
-			caughtText.SetActive (true);
-			if (parentEnemyObject.GetComponent<UnityStandardAssets.Characters.ThirdPerson.AICharacterControl> ()) {
-				parentEnemyObject.GetComponent<EnemyAI_Alternate> ().PlayerDetected ();
-				transform.parent.gameObject.SetActive (false);
-			}else{
-				transform.parent.gameObject.SetActive (false);
+			if (caughtText) {
+				caughtText.SetActive (true);
+			} else {
+				Debug.LogWarning ("PlayerDetected '" + name + "' (" + visionType + "): player seen but caughtText is not assigned, no caught message shown.", this);
 			}
+			if (parentEnemyObject && parentEnemyObject.GetComponent<UnityStandardAssets.Characters.ThirdPerson.AICharacterControl> ()) {
+				EnemyAI_Alternate enemyAI = FindEnemyAI ();
+				if (enemyAI) {
+					enemyAI.PlayerDetected ();
+				}
+			}
+			DisableVolume ();
 		}
 		if (visionType == VisionType.RunOnSight) {
 			GameObject.Find ("GameManager").GetComponent<GameManager> ().StartCoroutine ("LevelFailed", 2);
 			if (caughtText) {
 				caughtText.SetActive (true);
 			}
-			parentEnemyObject.GetComponent<EnemyAI_Alternate> ().RunToPoint (runOnSightTarget);
+			EnemyAI_Alternate enemyAI = FindEnemyAI ();
+			if (enemyAI && runOnSightTarget) {
+				enemyAI.RunToPoint (runOnSightTarget);
+			} else if (enemyAI) {
+				Debug.LogError ("PlayerDetected '" + name + "' (" + visionType + "): player seen but runOnSightTarget is not assigned, so the enemy has nowhere to run.", this);
+			}
+			DisableVolume ();
+		}
+	}
+
+	EnemyAI_Alternate FindEnemyAI(){
+		EnemyAI_Alternate enemyAI = parentEnemyObject ? parentEnemyObject.GetComponent<EnemyAI_Alternate> () : null;
+		if (enemyAI == null) {
+			Debug.LogError ("PlayerDetected '" + name + "' (" + visionType + "): " + (parentEnemyObject ? "'" + parentEnemyObject.name + "' has no EnemyAI_Alternate" : "parentEnemyObject is not assigned") + ", so the enemy cannot react to the player.", this);
+		}
+		return enemyAI;
+	}
+
+	void DisableVolume(){
+		if (transform.parent) {
 			transform.parent.gameObject.SetActive (false);
+		} else {
+			Debug.LogWarning ("PlayerDetected '" + name + "' (" + visionType + "): volume has no parent to disable, disabling the volume itself instead.", this);
+			gameObject.SetActive (false);
 		}
 	}
 
@@ -92,15 +147,18 @@
 	void OnTriggerStay(Collider col)
 	{
 		//Check Collision
-		if (col.gameObject.CompareTag ("Player") && visionType == VisionType.RearVision) {
+		if (ready && col.gameObject.CompareTag ("Player") && visionType == VisionType.RearVision) {
 			// A crouching player is never noticed from behind, and neither is an object named
 			// PoliceDisguise.
 			if (playerScript.vtdc.crouch) {
 				
 			} else {
 				if (col.gameObject.name != "PoliceDisguise") {
-					parentEnemyObject.GetComponent<EnemyAI_Alternate> ().PlayerDetected ();
-					transform.parent.gameObject.SetActive (false);
+					EnemyAI_Alternate enemyAI = FindEnemyAI ();
+					if (enemyAI) {
+						enemyAI.PlayerDetected ();
+					}
+					DisableVolume ();
 				}
 			}
 		}
